Error texts misreport some context values. If a value itself contains something like {Path}, and a later context entry has that key, the value is rewritten with that entry, so the message depends on the order in which the caller lists its context. A list or array appears only as its .NET type name. Users need to see what actually failed. Context values should appear in messages and suggestions exactly as given, whatever their order. Lists should appear as their entries, separated by commas and cut short after the first ten. Other values, and unknown placeholders, should render as they do now.

Today SubstitutePlaceholders walks the context array and, for each entry, calls template.Replace on the whole working string, then stores the result back into template. The next entry therefore searches a string that already contains the values inserted before it. Nothing distinguishes text written by the author of the template from text supplied by a caller, and that is the cause of the first problem.

An example shows it. Take the template "Object {Name} already exists in {Path}" with Name set to "{Path}.sql" and Path set to "src/a", in that order. The first pass gives "Object {Path}.sql already exists in {Path}", and the second gives "Object src/a.sql already exists in src/a". The message now names an object that does not exist. If the caller lists Path before Name, the same template gives "Object {Path}.sql already exists in src/a", which is right.

The outcome therefore depends on argument order, which no caller should have to think about. The overload that takes details makes this more likely, because it prepends the details text, so every other key is applied after it. Free-form technical text can easily contain braces, and any template that uses that key would have its inserted text searched again for each remaining key.

The second problem is in value?.ToString(). Context values are typed as object, so the signature invites a caller to pass a collection. Arrays and the usual collection classes do not override ToString, so a string array holding "a" and "b" renders as "System.String[]". That compiles, raises no error and tells the user nothing. Some callers build their context dynamically and pass it with context.ToArray(), so the type of each value is not always obvious where the error is created.

For the first problem I read the template once, from left to right, and append to a StringBuilder. Literal text is copied, a recognised placeholder is replaced by its value, and reading resumes after the closing brace in the template. Inserted text only ever goes to the output, so it is never searched. With the example above, both argument orders give "Object {Path}.sql already exists in src/a".

Staying with Replace and sorting the entries or escaping the braces would be a smaller change, but neither holds up. No order is safe when two values mention each other's keys, and escaping needs a marker that can never occur in a value, plus a second pass to undo it. A regular expression with a match evaluator would also work in one pass, but the doubled-brace case below needs care in the pattern, and I find an explicit scan easier to check.

Doubled braces need attention because the present code handles them in a particular way. With Name set to "x", "{{Name}}" gives "{x}" today, since Replace finds the inner "{Name}". In the scan, the first opening brace yields the candidate key "{Name", which is not in the context. If I then skipped to the closing brace, the inner placeholder would be lost. Instead I append only that one brace and continue at the next character, so the inner placeholder is found and the result is still "{x}".

The same rule covers the other unmatched cases. A placeholder with no context entry stays as written, because its brace is copied and the rest follows as literal text. An opening brace with no closing brace after it is copied too. A null template still returns null, and a null value still becomes an empty string. Lookup goes through a dictionary with the default string comparer, so it remains exact and case-sensitive, as Replace is now.

One narrow case does differ: a key that itself contains a closing brace can no longer match, because the scan ends the key at the first closing brace. Keys are probably all plain identifiers, so I accept that rather than compare every key at every position. It is also worth checking that no caller deliberately puts a placeholder inside a value and relies on it being expanded, since that is precisely the behaviour that goes away.

The scan needs lookup by key, and GetLocalizedError already builds contextDictionary straight after the substitutions. I move that statement ahead of them and pass the dictionary to all four calls, so there is no second structure to keep in step. ToDictionary still throws on a duplicate key, and it still runs after the texts are localized. The only difference is that a duplicate key now fails before any substitution is done.

For lists I do not want to treat every IEnumerable as a list of entries. Some enumerable types have a ToString of their own that gives useful text, such as the JSON token classes in Newtonsoft.Json, and those should keep it. So FormatContextValue asks for the value's text first and writes out the entries only when that text equals the name of its type, which is what the inherited ToString returns. Strings are enumerable as well, so they return early. Without that check, a string whose content happened to be "System.String" would be split into characters.

A list can be long, and a sentence with thousands of names in it is no better than a type name. I stop after ten entries and append ", ..." when there are more. Exactly ten entries render without the ellipsis, because the check succeeds only when an eleventh entry is reached. I use an ellipsis rather than a phrase such as "and 5 more", since a phrase would put untranslated English into localized texts. The dictionary still holds the original collection, so shortening affects only the rendered text.

Each entry is written with its own ToString, and a null entry becomes an empty string. I do not recurse into nested lists: a collection that contains itself would never finish, and nested lists read badly in a sentence anyway. An empty list renders as an empty string. A value is now formatted only when a placeholder names it, so a lazy sequence that no text mentions is never enumerated, while one that several texts mention is enumerated once for each occurrence.

The tests should pin the example template in both argument orders, expecting the same text each time. They should also cover "{{Name}}", an unknown placeholder, an unclosed brace, a null value and a duplicate key that still throws. For lists they need an array with two entries giving "a, b", lists with ten and eleven entries to fix the limit, an empty list, an enumerable type with its own ToString, and the string "System.String". Running the same value through a suggestion as well as the message would confirm that all the texts are rendered alike.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,6 +9,17 @@
 
 public class Result
 {
+    /// <summary>
+    /// Number of entries of a list value that are written into an error text. The error context
+    /// keeps the whole list.
+    /// </summary>
+    private const int MaxListedItems = 10;
+
+    private const string ListSeparator = ", ";
+
+    /// <summary>Stands for the entries left out; a symbol, so it needs no translation.</summary>
+    private const string ListEllipsis = "...";
+
     private static IStringLocalizer? _localizer;
 
     /// <summary>
@@ -53,6 +66,8 @@
 
     /// <summary>
     /// Creates a failure result with a localized error message.
+    /// Context values are inserted as given: braces inside a value are not read as placeholders,
+    /// and a list is written out as its entries.
     /// </summary>
     /// <param name="errorCode">The error code</param>
     /// <param name="context">Context values used to populate error details. Any additional templated context is automatically added to the error details</param>
@@ -70,8 +85,8 @@
     /// <param name="context">Context values used to populate error details. Any additional templated context is automatically added to the error details</param>
     public static Result Failure(string errorCode, string details, params (string Key, object Value)[] context)
     {
-        // Details is prepended, so it becomes the first context entry and is substituted into
-        // templates like any other key.
+        // Details becomes a context entry and is substituted into templates like any other key.
+        // Its position does not matter, since inserted text is never searched for placeholders.
         var detailsContext = context.Prepend((Error.DetailsKey, (object)details)).ToArray();
         return Failure(errorCode, detailsContext);
     }
@@ -119,17 +134,17 @@
         var cliSuggestion = Localize(suggestion, errorDefinition.CliSuggestionKey);
         var uiSuggestion = Localize(suggestion, errorDefinition.UiSuggestionKey);
 
-        // Substitute {Key} placeholders with context values
-        messageTemplate = SubstitutePlaceholders(messageTemplate, context);
-        // Substitution runs after localization so localized texts may use the same {Key}
-        // placeholders.
-        suggestion = SubstitutePlaceholders(suggestion, context);
-        cliSuggestion = SubstitutePlaceholders(cliSuggestion, context);
-        uiSuggestion = SubstitutePlaceholders(uiSuggestion, context);
-
         // ToDictionary throws on duplicate keys, so passing a key twice, or "Details" alongside
         // the details overload, fails here.
         var contextDictionary = context.ToDictionary(x => x.Key, x => x.Value);
+
+        // Substitute {Key} placeholders with context values
+        messageTemplate = SubstitutePlaceholders(messageTemplate, contextDictionary);
+        // Substitution runs after localization so localized texts may use the same {Key}
+        // placeholders.
+        suggestion = SubstitutePlaceholders(suggestion, contextDictionary);
+        cliSuggestion = SubstitutePlaceholders(cliSuggestion, contextDictionary);
+        uiSuggestion = SubstitutePlaceholders(uiSuggestion, contextDictionary);
 
         return new Error(
             errorDefinition.Code,
@@ -142,21 +157,77 @@
             contextDictionary);
     }
 
+    /// <summary>
+    /// Replaces the {Key} placeholders of a template in a single pass, so that inserted values are
+    /// never searched for placeholders themselves.
+    /// </summary>
     [return: NotNullIfNotNull(nameof(template))]
-    private static string? SubstitutePlaceholders(string? template, (string Key, object? Value)[] context)
+    private static string? SubstitutePlaceholders(string? template, IReadOnlyDictionary<string, object?> context)
     {
         if (template is null)
         {
             return null;
         }
 
-        foreach (var (key, value) in context)
-        {
-            // Exact, case-sensitive match on "{key}"; a null value becomes an empty string and
-            // placeholders with no context entry stay as written.
-            template = template.Replace($"{{{key}}}", value?.ToString() ?? string.Empty);
-        }
-        return template;
+        var rendered = new StringBuilder(template.Length);
+        var position = 0;
+        int open;
+        while ((open = template.IndexOf('{', position)) >= 0)
+        {
+            rendered.Append(template, position, open - position);
+
+            // Exact, case-sensitive match on the text between the braces.
+            var close = template.IndexOf('}', open + 1);
+            if (close >= 0 && context.TryGetValue(template.Substring(open + 1, close - open - 1), out var value))
+            {
+                rendered.Append(FormatContextValue(value));
+                position = close + 1;
+            }
+            else
+            {
+                // Only the brace is copied, so placeholders with no context entry stay as written
+                // and the inner placeholder of "{{Key}}" is still found.
+                rendered.Append('{');
+                position = open + 1;
+            }
+        }
+        rendered.Append(template, position, template.Length - position);
+        return rendered.ToString();
+    }
+
+    /// <summary>
+    /// Gives the text of a context value: empty for null, the entries for a list, and otherwise
+    /// whatever the value's ToString returns.
+    /// </summary>
+    private static string FormatContextValue(object? value)
+    {
+        var text = value?.ToString() ?? string.Empty;
+
+        // Collections that do not override ToString return just their type name. Enumerable types
+        // with a text of their own keep it, and so do strings, which are enumerable too.
+        if (value is null or string || value is not IEnumerable items || text != value.GetType().ToString())
+        {
+            return text;
+        }
+
+        var rendered = new StringBuilder();
+        var count = 0;
+        foreach (var item in items)
+        {
+            if (count > 0)
+            {
+                rendered.Append(ListSeparator);
+            }
+            if (count == MaxListedItems)
+            {
+                rendered.Append(ListEllipsis);
+                break;
+            }
+            // Nested lists are not expanded, so a list that contains itself cannot recurse.
+            rendered.Append(item?.ToString());
+            count++;
+        }
+        return rendered.ToString();
     }
 
     /// <remarks> Same return value semantics as localizer, <br/> - null if default is null; <br/> - default if no localization is configured or key is null; <br/> - localized value if key exists in localization, otherwise default </remarks>
